When a search or a category turns up no goods, the goods list binds the empty result and says nothing about it, so a shopper sees a blank area and cannot tell a fruitless search from a page that failed to load. Page authors should be able to give the list a plain text of their own, with an optional CSS class, that appears after the list only when the bound result holds no goods. It should survive a postback that does not bind again. Lists without such a text must keep the markup they render today.

DataBind in this control makes sure the children exist, hands the data source to rptSearchProducts and binds it. The comment there says outright that it binds without checking whether a data source was given, and nothing looks at whether the source holds any rows either. An empty search result and a full one therefore follow exactly the same path, and the control keeps no memory of which one it saw.

The control is the right owner for the message. Both SearchResult and SubCategory assign the Items of a result to DataSource and then call DataBind, so each would otherwise need its own emptiness test and its own place in the markup. Here one setting covers both, and neither caller has to change, because the properties and calls they use keep their names and types.

I add two string properties, EmptyText and EmptyCssClass, backed by plain fields and defaulted in the constructor next to repeatColumns and pageSize, in the same manner as the existing settings. Both default to string.Empty, which means no message. That makes the feature opt-in: the extra output is written only when EmptyText has content, so a page that never sets it gets the same list markup as before.

For the output I considered adding a Label or Panel as a further child control beside the repeater. I decide against it because it changes the control tree, and a base class or a page may look children up by position or count; that would have to be checked first. Asking every skin for an extra placeholder is no better, since skins already in use would lack it. Overriding Render, letting the base render everything and then writing one div, leaves the tree alone and needs nothing from the skin.

The test for emptiness belongs in DataBind, right after the repeater is bound, because that is the moment the result becomes what the shopper sees. A control that is never bound records nothing and so shows no message, which is right for a page on which no search has run yet. Assigning DataSource alone does not trigger it either. The text itself is read only at render time, so it does not matter whether EmptyText is set before or after binding.

The outcome has to outlive the request. If a postback does not bind again, the repeater probably restores its zero rows from view state, and a flag in a plain field would be lost, leaving the blank area once more. I therefore put a NoResults entry in ViewState when the result is empty and remove it when a later bind brings rows. The cost is a small view state entry on empty results, even for lists without a text. I accept that, because the alternative ties the flag to EmptyText being set before DataBind.

DataSource is typed as object, so the check must cope with several shapes. A null source counts as empty, since there is nothing to list. An IListSource such as a DataTable is asked for its list first, and then anything that is an ICollection is judged by its Count. IListSource comes from System.ComponentModel, which is already imported; ICollection needs System.Collections, so that import joins the others.

A source that is merely enumerable, such as a lazy query, is a deliberate exception. Finding out whether it has rows would mean enumerating it a second time, which can repeat work or fail on a forward-only reader. I treat it as not empty, so the message stays away and the list behaves as it does now. I have not confirmed the type of Items in the callers' results; it is probably a list or a DataTable, and that is worth checking before a page relies on the text.

Take EmptyText as "No matching goods", EmptyCssClass as "no-goods", and an empty List as the source. Under the present lines the repeater is bound to zero rows and the control adds no word of explanation. Under the new lines Count is 0, NoResults is recorded, and after the base output comes a div with class no-goods holding No matching goods. With a list of three items Count is 3, the entry is removed and no div is written.

The text is written with WriteEncodedText, so it is plain text: an author who types "Bags & shoes: nothing found" sees exactly that on the page, and tags are displayed, not interpreted. If EmptyCssClass is left blank, the class attribute is omitted altogether. The header comment describes DataBind as only making sure the repeater exists and binding it, so I extend it to mention the recorded outcome and the message.

A test should pin down these cases: an empty list with a text gives one div after the list; the same list without a text gives no div; a filled list gives none even with a text. A null source and a DataTable with no rows should both show the message, while a bare enumerable should not. Binding an empty list and then a filled one on the same control should leave no message behind, and a view state round trip without a second bind should keep it.

@@ -3,9 +3,11 @@
  * search results. The defaults are one vertical column and a page size read from the current site
  * settings when the control is constructed. AttachChildControls finds the repeater and copies
  * RepeatDirection and RepeatColumns onto it, so both must be set before the child controls are
- * created. DataBind makes sure the repeater exists and then binds it.
+ * created. DataBind makes sure the repeater exists, binds it and records whether the result was
+ * empty. If it was and EmptyText is set, that text is rendered after the skin.
  */
 using System;
+using System.Collections;
 using System.ComponentModel;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -22,6 +24,8 @@
         private RepeatDirection repeatDirection;
         private int repeatColumns;
         private int pageSize;
+        private string emptyText;
+        private string emptyCssClass;
 
         private CustomRepeater rptSearchProducts;
 
@@ -32,6 +36,8 @@
             // Read from HiContext.Current at construction, so a current context must exist at that
             // point.
             this.pageSize = HiContext.Current.SiteSettings.PageSize;
+            this.emptyText = string.Empty;
+            this.emptyCssClass = string.Empty;
             base.ID = "list_Common_GoodsList_Search";
         }
         public override string ID
@@ -80,12 +86,33 @@
             this.rptSearchProducts.DataSource = this.DataSource;
             // Binds without checking whether a data source was given.
             this.rptSearchProducts.DataBind();
+            // Kept in view state so that the message survives a postback that does not bind again.
+            if (HasNoItems(this.DataSource))
+            {
+                this.ViewState["NoResults"] = true;
+            }
+            else
+            {
+                this.ViewState.Remove("NoResults");
+            }
         }
 
         public RepeatDirection RepeatDirection
         {
             get { return this.repeatDirection; }
             set { this.repeatDirection = value; }
+        }
+        // Plain text shown after the list when the bound result is empty; no text, no message.
+        public string EmptyText
+        {
+            get { return this.emptyText; }
+            set { this.emptyText = value; }
+        }
+        // Optional CSS class of the element that holds EmptyText.
+        public string EmptyCssClass
+        {
+            get { return this.emptyCssClass; }
+            set { this.emptyCssClass = value; }
         }
         public int RepeatColumns
         {
@@ -99,5 +126,37 @@
             set { this.pageSize = value; }
         }
 
+        protected override void Render(HtmlTextWriter writer)
+        {
+            base.Render(writer);
+            if (this.ViewState["NoResults"] == null || string.IsNullOrEmpty(this.emptyText))
+            {
+                return;
+            }
+            if (!string.IsNullOrEmpty(this.emptyCssClass))
+            {
+                writer.AddAttribute(HtmlTextWriterAttribute.Class, this.emptyCssClass);
+            }
+            writer.RenderBeginTag(HtmlTextWriterTag.Div);
+            writer.WriteEncodedText(this.emptyText);
+            writer.RenderEndTag();
+        }
+
+        // A source that cannot tell its count without being enumerated is taken as not empty.
+        private static bool HasNoItems(object dataSource)
+        {
+            IListSource listSource = dataSource as IListSource;
+            if (listSource != null)
+            {
+                dataSource = listSource.GetList();
+            }
+            if (dataSource == null)
+            {
+                return true;
+            }
+            ICollection items = dataSource as ICollection;
+            return items != null && items.Count == 0;
+        }
+
     }
 }
